The upgrade dialog repeats itself in two spots. Its two buttons, "前往官网" and "关闭", are meant to look identical, yet every visual property is written out twice: colours, border, radius, font, size, images, text alignment and padding. A future tweak to one button can easily miss the other. The upgrade address is also assembled twice in the website handler, once for opening and once for the fallback message. Each shared value should be stated once, with no change to how the dialog looks or behaves, so the two buttons and the two uses of the address cannot drift apart.

The dialog has two DSkinButton controls, btn_website and btn_close, and InitializeComponent configures each one in a long block of property assignments. When I compare the two blocks, they differ in only four values: Location (110,150 against 220,150), Name, TabIndex (2 against 3) and Text, besides the Click handler each one wires. Everything else is the same in both. That covers AdaptImage, BackgroundImageLayout, a white BaseColor, a gray border of width 1, DialogResult.None, the 9pt 微软雅黑 font, WhiteSmoke hover, null hover/normal/pressed images, IsPureColor, LightGray press colour, Radius 4, ShowButtonBorder, the 85×25 size, MiddleCenter alignment and zero padding. About eighteen lines are copied per button, so about three dozen lines say the same thing twice.

The website handler has the same problem on a smaller scale. It builds ServiceDataCore.server_domain + "/?act=upgrade" once for Process.Start and again for the MessageBox fallback. The header comment promises that the fallback shows "the same address", but today that only holds because two separate expressions happen to match.

My plan is a private helper, ApplyButtonStyle, that takes a DSkinButton and sets only the shared look. Each button block then calls it and keeps its own Location, Name, TabIndex, Text and Click wiring. I considered a helper that also takes name, text, location and tab index as parameters, which would shrink each block to one line. I prefer to leave the per-button values visible where the button is set up, because they are exactly what a reader wants to see there. The helper should hold only what the two buttons truly share. I keep the 85×25 Size in the helper because both buttons use it and it belongs to the look. If a later button needs a different size, it can overwrite Size after the call.

The helper sets the properties in the same relative order as the current blocks. The per-button properties, which used to sit between the shared ones, are now set after the call. None of these DSkin setters depends on another property being set first, as far as the current code suggests, so the order change should not matter. The helper still builds a new Font for each button, as the current code does. So each button keeps owning its own font instance, and nothing about disposal changes. I deliberately leave the two labels alone. They share only the font, and pulling that out would be a separate and much smaller concern.

For the address, I put the concatenation into a local upgradeUrl at the top of btn_website_Click and use it in both Process.Start and the MessageBox text. The inline comment about Process.Start handing the URL to the shell stays accurate, so it stays. The log call and the message title "提示" are untouched. Reading server_domain once rather than twice means that, in the unlikely case the field changed between the failed start and the message, the message now shows exactly the address that was tried. That matches the header comment better than before.

To check behaviour, take btn_website after construction. Before the change it has Location (110,150), Size 85×25, Radius 4, BaseColor White, TabIndex 2 and Text "前往官网". After the change the helper supplies Size, Radius and BaseColor, and the block supplies the same Location, TabIndex and Text, so the end state is identical. For btn_close the end state is Location (220,150), TabIndex 3, Text "关闭", with the same shared look. For the handler, assume server_domain is some base address and Process.Start throws. Before, the message is "无法打开浏览器,请访问" followed by the base and "/?act=upgrade". After, it is the same string, built from upgradeUrl.

Nothing outside the class is affected. The constructor signature, the control names and the form text are unchanged. So callers that create the dialog with a main form and a source code keep working, and so do tests that look the window up with opened<FormUpgrade>("升级窗口") and inspect it. The helper is private, and no public member is renamed.

A useful test opens the dialog and asserts, for both buttons, the Location, Text, TabIndex, Size and Radius values listed above. It should also check that both buttons report the same BaseColor, PressColor and border settings, which pins the shared styling. Forcing the browser launch to fail would let a test assert that the fallback message contains server_domain + "/?act=upgrade" exactly.

@@ -35,15 +35,16 @@
         //前往官网
         private void btn_website_Click(object sender, EventArgs e)
         {
+            string upgradeUrl = ServiceDataCore.server_domain + "/?act=upgrade";
             try
             {
                 // Process.Start hands the URL to the shell, which opens it in the default browser.
-                Process.Start(ServiceDataCore.server_domain + "/?act=upgrade");
+                Process.Start(upgradeUrl);
             }
             catch (Exception ex)
             {
                 Utils.writeLog("FormUpgrade", ex.ToString());
-                MessageBox.Show("无法打开浏览器,请访问" + ServiceDataCore.server_domain + "/?act=upgrade", "提示");
+                MessageBox.Show("无法打开浏览器,请访问" + upgradeUrl, "提示");
             }
         }
 
@@ -60,6 +61,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //两个按钮共用的外观
+        private void ApplyButtonStyle(DSkin.Controls.DSkinButton button)
+        {
+            button.AdaptImage = true;
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            button.BaseColor = System.Drawing.Color.White;
+            button.ButtonBorderColor = System.Drawing.Color.Gray;
+            button.ButtonBorderWidth = 1;
+            button.DialogResult = System.Windows.Forms.DialogResult.None;
+            button.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            button.HoverColor = System.Drawing.Color.WhiteSmoke;
+            button.HoverImage = null;
+            button.IsPureColor = true;
+            button.NormalImage = null;
+            button.PressColor = System.Drawing.Color.LightGray;
+            button.PressedImage = null;
+            button.Radius = 4;
+            button.ShowButtonBorder = true;
+            button.Size = new System.Drawing.Size(85, 25);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.TextPadding = 0;
         }
 
         private void InitializeComponent()
@@ -92,54 +116,20 @@
             // 
             // btn_website
             // 
-            this.btn_website.AdaptImage = true;
-            this.btn_website.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.btn_website.BaseColor = System.Drawing.Color.White;
-            this.btn_website.ButtonBorderColor = System.Drawing.Color.Gray;
-            this.btn_website.ButtonBorderWidth = 1;
-            this.btn_website.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btn_website.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btn_website.HoverColor = System.Drawing.Color.WhiteSmoke;
-            this.btn_website.HoverImage = null;
-            this.btn_website.IsPureColor = true;
+            this.ApplyButtonStyle(this.btn_website);
             this.btn_website.Location = new System.Drawing.Point(110, 150);
             this.btn_website.Name = "btn_website";
-            this.btn_website.NormalImage = null;
-            this.btn_website.PressColor = System.Drawing.Color.LightGray;
-            this.btn_website.PressedImage = null;
-            this.btn_website.Radius = 4;
-            this.btn_website.ShowButtonBorder = true;
-            this.btn_website.Size = new System.Drawing.Size(85, 25);
             this.btn_website.TabIndex = 2;
             this.btn_website.Text = "前往官网";
-            this.btn_website.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btn_website.TextPadding = 0;
             this.btn_website.Click += new System.EventHandler(this.btn_website_Click);
             // 
             // btn_close
             // 
-            this.btn_close.AdaptImage = true;
-            this.btn_close.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.btn_close.BaseColor = System.Drawing.Color.White;
-            this.btn_close.ButtonBorderColor = System.Drawing.Color.Gray;
-            this.btn_close.ButtonBorderWidth = 1;
-            this.btn_close.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btn_close.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.btn_close.HoverColor = System.Drawing.Color.WhiteSmoke;
-            this.btn_close.HoverImage = null;
-            this.btn_close.IsPureColor = true;
+            this.ApplyButtonStyle(this.btn_close);
             this.btn_close.Location = new System.Drawing.Point(220, 150);
             this.btn_close.Name = "btn_close";
-            this.btn_close.NormalImage = null;
-            this.btn_close.PressColor = System.Drawing.Color.LightGray;
-            this.btn_close.PressedImage = null;
-            this.btn_close.Radius = 4;
-            this.btn_close.ShowButtonBorder = true;
-            this.btn_close.Size = new System.Drawing.Size(85, 25);
             this.btn_close.TabIndex = 3;
             this.btn_close.Text = "关闭";
-            this.btn_close.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btn_close.TextPadding = 0;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
             // FormUpgrade
